The registration dialog always asks for a fixed design size of 745 by 1080, scaled by the system DPI, whatever the size of the screen. On an ordinary Full HD monitor that is already taller than the space above the taskbar, and with 150 % scaling it is far taller than the whole screen, so the lower part of the registration page can end up out of reach. The dialog should never be requested larger than the usable area of the monitor that holds the main window. Where there is enough room, its size should stay as it is today.

The method reads the horizontal and vertical DPI from a screen graphics object and later hands the dialog a size of 1080 times the vertical DPI over 96 in height, and 745 times the horizontal DPI over 96 in width. That scaling is right in itself, because a web page that needs 1080 units at 96 DPI needs more pixels at a higher setting. What is missing is any look at the screen. Nothing in the calculation knows how many pixels are really available, so the requested height grows with the scaling factor while the monitor stays the same.

Take a 1920 by 1080 monitor at 96 DPI with a 40 pixel taskbar, which leaves a working area of 1920 by 1040. The present lines ask for 745 by 1080, 40 pixels more than fits. At 144 DPI on the same monitor they ask for 1117 by 1620, since 1117.5 is truncated, and that is taller than the panel itself. High DPI is precisely the case the existing comment says the code cares about, and it is where the result is worst.

The remedy I want is a cap, not a different design size. I keep the scaled design size as the desired size and take the smaller value of desired and available for each dimension. With the 40 pixel taskbar the first example becomes 745 by 1040. If the taskbar takes 60 pixels at 144 DPI, the second becomes 1117 by 1020. On a 2560 by 1440 monitor at 96 DPI with a working area of 2560 by 1400, the result stays 745 by 1080, exactly as now.

I considered shrinking both dimensions by the same factor to keep the aspect ratio. That would suit a picture, but this is a web page: a narrower window is likely to force a reflow or a horizontal scroll bar, while a shorter one normally only means scrolling down. At 144 DPI the width would drop from 1117 to about 703 pixels for no benefit. Capping width and height independently keeps the full design width whenever the monitor has it. Simply lowering the constant 1080 is no answer either, because it would shrink the dialog for everybody and still overflow at a higher scaling.

The available space has to come from the right monitor. The dialog is shown with the main window as its owner, so I take the working area of the screen that contains that window. The primary screen alone would be wrong for somebody who keeps the application on a smaller secondary display. I use the working area instead of the full bounds because the taskbar is what hides the bottom edge in the plain 96 DPI case. If there is no main window, or it has no handle, the primary screen is the sensible fallback, so the new lookup does not introduce a failure for that case.

Timing matters a little. The desired size depends only on the system DPI, so it can still be worked out at the start, where the DPI is read today. The monitor is better looked up right before the dialog opens, since the user may drag the main window elsewhere in the meantime. I fetch the main window once at that point and use the same object both for the monitor lookup and as the owner, so the two cannot disagree.

Moving the DPI calculation into its own helper also lets me release the graphics object as soon as the two values are read; at present it is left for the garbage collector. The arithmetic stays the same, including the truncation to whole pixels, so no size that already fits shifts by a pixel. The literals 745, 1080 and 96 get names, because the design size and the reference DPI now live apart from the place where the dialog is opened.

One thing still has to be checked in the dialog: whether it treats the size it receives as the outer window size or as the size of its content. If it is the content size, the title bar and borders would probably still push it slightly past the working area, and the dialog would be the place to account for that. Its start position is likewise the dialog's own affair. Neither point makes the cap wrong, since a request larger than the screen is never useful.

The comparison itself is a pure function of two sizes, so I keep it apart from the screen lookup and make it internal, which lets a test reach it without a monitor. A test should pin down a desired size that fits and comes back untouched, one that is too tall and loses only height, one that is too wide and loses only width, and one that exceeds both. A desired size equal to the available one belongs there too. The public method keeps its signature, and the only thing a caller notices is a smaller dialog where the old one did not fit.

@@ -18,14 +18,17 @@
     public class RegistrationPageAdapter
         : IRegistrationPageAdapter
     {
+        // size in pixels the registration page is designed for at the default resolution
+        private const double DesignWidth = 745d;
+        private const double DesignHeight = 1080d;
+        private const double DefaultDpi = 96d;
+
         public void ShowRegistrationPageDialog()
         {
             RegistrationDialog dialog = new RegistrationDialog();
 
             //needed for high resolution devices
-            var graphics = Graphics.FromHwnd(new IntPtr());
-            var dpiX = graphics.DpiX;
-            var dpiY = graphics.DpiY;
+            Size desiredSize = GetDesiredSize();
             
             DialogResult result = DialogResult.Cancel;
             
@@ -46,8 +49,10 @@
                 // reacts at once.
                 uiDispatcher?.BeginInvoke(new Action(dialog.WebViewAsyncHelper));
 
-                //open registrationpage
-                result = dialog.ShowDialog(GlobalAccess.GetMainWindow(), new Size() { Height = (int)(1080d * dpiY / 96d), Width = (int)(745d * dpiX / 96d)});
+                //open registrationpage, but never larger than the screen of the main window allows
+                var mainWindow = GlobalAccess.GetMainWindow();
+                Size dialogSize = FitToArea(desiredSize, GetWorkingArea(mainWindow).Size);
+                result = dialog.ShowDialog(mainWindow, dialogSize);
             }
             catch(PingException)
             {
@@ -80,5 +85,40 @@
             if (result == DialogResult.OK || dialog.ClickedOk)
                 Registry.SetValue($"{RegistryHelper.RegistryRootProduct}\\Internal", "ShowRegistrationDlg", "false");
         }
+
+        /// <summary>
+        /// Returns the design size of the registration page, scaled to the system DPI.
+        /// </summary>
+        private static Size GetDesiredSize()
+        {
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new Size(
+                    (int)(DesignWidth * graphics.DpiX / DefaultDpi),
+                    (int)(DesignHeight * graphics.DpiY / DefaultDpi));
+            }
+        }
+
+        /// <summary>
+        /// Returns the area without taskbar of the screen that contains the given window.
+        /// </summary>
+        private static Rectangle GetWorkingArea(IWin32Window owner)
+        {
+            // without a main window there is only the primary screen to go by
+            if (owner == null || owner.Handle == IntPtr.Zero)
+                return Screen.PrimaryScreen.WorkingArea;
+
+            return Screen.FromHandle(owner.Handle).WorkingArea;
+        }
+
+        /// <summary>
+        /// Limits width and height independently, so that a lack of height does not cost any width.
+        /// </summary>
+        internal static Size FitToArea(Size desiredSize, Size availableSize)
+        {
+            return new Size(
+                Math.Min(desiredSize.Width, availableSize.Width),
+                Math.Min(desiredSize.Height, availableSize.Height));
+        }
     }
 }
